A ShortRecentList is identified by its resource and its name, yet the only comparison available looks at the resource alone. Code that groups or de-duplicates lists therefore merges differently named lists of one resource. Offer a way to compare by full identity, leaving the resource-only comparison as it is.

The header comment says that each ShortRecentList identifies a list by resource and name, but the one comparer on offer treats two lists as equal as soon as their Resource strings match. Its own summary spells this out: two lists with Resource "A" and different names compare equal. That is right for grouping by resource, but wrong for anyone who wants to drop true duplicates, because distinct lists collapse into one. SaveRecentListsAsync takes a whole ShortRecentLists, so a caller that cleans up a collection this way before saving could lose a list without noticing.

I add a second comparer, ShortRecentListsEntryResourceAndNameComparer, instead of giving ShortRecentListsEntryResourceComparer a flag. The existing class promises a resource comparison in its name, and a flag would make that name untrue for some instances. The new class holds a resource comparer and asks it first, then adds the name check, so the rule for resources stays in one place. The header comment speaks of "the comparer", which becomes ambiguous with two of them, so I reword it to say what each one does.

Take Resource "A" with Name "Open" against Resource "A" with Name "Closed". The resource comparer calls them equal and still will; the new one returns false. With "A" and "Open" on both sides, both comparers return true, whatever entries the lists hold. Names compare with the plain string operator, so "Open" and "open" count as different, and a null Name matches only another null Name.

Null lists need care, since reading Name from one would throw. If the resource comparer accepts a pair, either both are null or neither is, so a reference check before the name comparison is enough. The hash starts from the resource hash and mixes in the name only when there is one, which keeps equal lists on equal hashes. A test should pin down the "Open" and "Closed" pair under both comparers, equal hashes for two separate instances with the same resource and name, two nulls, and a null against a list.

@@ -1,8 +1,9 @@
 /*
  * Defines the compact form of recent lists used when saving. Each ShortRecentList identifies a
  * list by resource and name and holds a set of entries, each made of a key and a key extension.
- * ShortRecentLists collects such lists. The comparer treats two lists as equal when their Resource
- * strings match, so it groups or de-duplicates lists by resource while ignoring names and entries.
+ * ShortRecentLists collects such lists. The resource comparer treats two lists as equal when their
+ * Resource strings match, so it groups or de-duplicates lists by resource while ignoring names and
+ * entries. The resource and name comparer also requires the names to match.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
 	}
 
 	/// <summary>
+	/// Compares lists by Resource and Name together; entries play no part.
+	/// </summary>
+	public class ShortRecentListsEntryResourceAndNameComparer : IEqualityComparer<ShortRecentList>
+	{
+		private readonly ShortRecentListsEntryResourceComparer _resourceComparer = new ShortRecentListsEntryResourceComparer();
+
+		public bool Equals(ShortRecentList x, ShortRecentList y)
+		{
+			// Once the resource comparer accepts the pair, either both lists are null or neither is.
+			return _resourceComparer.Equals(x, y) && (ReferenceEquals(x, y) || x.Name == y.Name);
+		}
+		public int GetHashCode(ShortRecentList shortRecentList)
+		{
+			int hash = _resourceComparer.GetHashCode(shortRecentList);
+			if (ReferenceEquals(shortRecentList, null) || shortRecentList.Name == null)
+				return hash;
+
+			return unchecked((hash * 397) ^ shortRecentList.Name.GetHashCode());
+		}
+	}
+
+	/// <summary>
 	/// Names and entries play no part: two lists with Resource "A" and different names compare
 	/// equal.
 	/// </summary>
